Most of the sheep boss fail scenes are the same hand-copied sequence: a portrait comes in, each line is typed, waited for and paused on, then the portrait is set back and leaves. Adding or correcting a scene means copying a dozen or more statements and changing only a few keys, and one missed wait breaks the pacing. Every scene where each speaker has a single turn should be described just by who speaks, on which side, and which lines they say. What the player sees, including order, text, pauses and portrait movement, must stay exactly the same.

The scenes in OnSheepBossFali are written as long runs of statements, yet very little in them is specific to a scene. For each speaker there is a Dialogue call with TextureState.In, a wait on m_isTextureMove, then for each line a Typewriter call, a wait on m_isTypewriter and a pause of storySpeed seconds, then a Dialogue call with Keep. When everybody has spoken, each portrait gets Out. Only the side, the portrait, the name key and the line keys differ.

The cost of that shape is that the pacing rules live in every case separately. If somebody writes a new scene and forgets the wait on m_isTypewriter after one line, the pause starts while the text is still being typed, and nothing in the code points at the mistake. The same goes for a portrait that never gets its Out call. I want those rules to exist once, with the cases left holding only content.

Looking at the cases, ten of the eleven follow the rule without exception. Cases 9, 8, 2 and 1 have the sheep alone, cases 7, 5, 4 and 3 have one numbered character alone, and case 6 and the default have one speaker on the left followed by one on the right. In the two-speaker scenes the left portrait gets Keep before the right one comes in, and both leave at the end, left first. A sequence of speakers played in order, followed by a second pass that sends them out in that same order, reproduces all ten.

Case 0 is the odd one. There 702 speaks, 703 answers, and 702 speaks again, so its second turn uses the Speaking state rather than In, and 702 must leave only once even though it has two turns. I could teach the shared sequence to recognise a returning speaker, but that is extra logic serving exactly one scene. I prefer to leave case 0 written out and say why beside the switch, so the shared path keeps one plain rule: every speaker comes in once and leaves once.

A speaker needs a side, a TextureSelect, a portrait name, a name key and its line keys. I group those in a small private struct. Passing them as loose arguments works for a single speaker but becomes unreadable with two, each having its own number of lines. The side stays explicit in each scene instead of being worked out from position, because left and right are part of how the scene is staged, and a reader should see them next to the lines.

There are two kinds of speaker, and each has a rule that is easy to get wrong by hand. The sheep portrait is looked up with "(Clone)" removed from the object name, while the name text is looked up with the full name. The characters use their number for the portrait and the same number behind "WP" for the name. I put each rule in its own small builder method, so a scene gives the sheep name or the number once. That also rules out a scene showing portrait 703 under the name of 702.

The more delicate question is how the shared steps run. The obvious option is to start them as a second coroutine and wait for it. But the handle kept for the running story belongs to the outer coroutine, and other code probably uses it to stop a scene. With a separately started inner coroutine, stopping the outer one could leave the inner one typing lines over the overlay. I don't want this change to depend on how the engine treats nested routines.

So the outer coroutine steps through the scene itself: it calls MoveNext on the enumerator and yields whatever Current holds. The engine receives the same WaitWhile and WaitForSeconds objects from the same single coroutine as today. No frame is inserted between steps either, because when the enumerator finishes, the loop ends and the code goes straight on to clearing the text fields, just as it does after a break now. For case 0 the variable stays null and the loop is skipped.

Take index 8 with a sheep object named "Sheep01(Clone)". Today the case brings in portrait "Sheep01" on the left, waits for the movement, types Story0409001 with the name looked up under "Sheep01(Clone)", waits for the typing, pauses, then calls Keep and Out. That is three yields between the fade-in and the fade-out. Under the new code, the case names the left side, the sheep name and that one key, and playing it gives the same two lookups, the same three yields and the same Keep and Out calls in the same order.

Index 10, the default, is the fuller check. Today the sheep comes in on the left and speaks Story0411001 and Story0411002, gets Keep, then "703" comes in on the right and speaks Story0411003 and Story0411004 under WP703, gets Keep, and then left and right go out. Each speaker costs one movement wait plus two yields per line, so ten yields in total. The new sequence walks two speakers with two lines each, which is again ten, and its second pass sends the left portrait out before the right one.

Some timing details deserve care because they are easy to change by accident. The line and name texts must still be looked up when each line is spoken, not when the scene is described, so a language change in the middle of a scene behaves as it does now. That is why a speaker carries keys rather than finished texts. In the same way storySpeed has to be read again at every pause, so the WaitForSeconds is created inside the loop over the lines and never kept for reuse. The final Out calls stay without a wait, so the fade-out still overlaps the portraits leaving.

The comments need to move with the behaviour they explain. The notes about waiting for the portrait, re-reading the speed and not waiting after Out currently sit in the default case, where they really describe every scene, so they belong with the shared sequence. The short remarks above the groups of cases, about who speaks and how many lines there are, remain true and stay where they are. No public name changes; as far as I know, the rest of the program reaches this class through members such as ArtiFactDemitolStory and m_heroSheep, which this work does not touch.

A test would be most useful if it recorded the Dialogue and Typewriter calls for each index and compared them with a fixed expected list. Index 9 pins three lines from one speaker, index 6 pins uneven line counts of two and one across two speakers, index 10 pins the sheep beside a character, and index 0 confirms that the written-out scene still plays and that nothing extra runs after it. It should also check the clone suffix: removed for the portrait, present for the name.

Stopping a scene halfway should be checked by hand in the editor as well. If the stored handle is stopped during the second speaker's lines, no further line should appear, because nothing else is running that could produce one. The overlay and m_isPlay are then left in the state they would be in today, since the fade-out and the clearing of the flag still happen only at the end of the outer coroutine. I leave that as it is, because it is a separate question from how scenes are described.

@@ -55,6 +55,10 @@
         // is still below 1, so alpha is set to exactly 1 here.
         m_StoryPrefab.alpha = 1;
 
+        // Most cases only pick the speakers and their lines here, and the loop after the switch
+        // plays them. Case 0 leaves this null and yields its own steps, because 702 speaks twice.
+        IEnumerator _scene = null;
+
         // Each case is one fixed scene. The ten listed cases and the default use separate
         // localization key groups, from Story0401 for case 0 up to Story0411 for the default.
         switch (i_Random)
@@ -63,157 +67,45 @@
             // the left, then character 703 enters on the right for two lines, and both leave
             // together.
             default:
-                // The portrait lookup gets the name with "(Clone)" removed, while the Typewriter
-                // calls below pass the full object name to the localization lookup.
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                // Waits until the portrait movement finishes, so the first line is not typed while
-                // the portrait is still coming in.
-                yield return new WaitWhile(() => m_isTextureMove);
-                // The first argument is the localized line and the second is the localized speaker
-                // name; the coroutine then waits for m_isTypewriter to clear before moving on.
-                Typewriter(TextLocalization.Language.text("Story0411001"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                // storySpeed is read again at each pause, so a change to that setting during a
-                // scene applies to the next pause.
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Typewriter(TextLocalization.Language.text("Story0411002"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                // The left portrait gets the Keep state before a second speaker enters on the
-                // right; both stay on screen until the Out calls at the end of the case.
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-
-                Dialogue(TextureDir.Right, TextureState.In, TextureSelect.Characters, "703");
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0411003"), TextLocalization.Language.text("WP703"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Typewriter(TextLocalization.Language.text("Story0411004"), TextLocalization.Language.text("WP703"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Right, TextureState.Keep, TextureSelect.Characters, "703");
-                // The Out calls are not followed by a wait on m_isTextureMove, so the fade-out
-                // below starts while the portraits are still leaving.
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                Dialogue(TextureDir.Right, TextureState.Out, TextureSelect.Characters, "703");
+                _scene = OnSheepBossSpeakers(
+                    SheepBossSheep(TextureDir.Left, _sheepName, "Story0411001", "Story0411002"),
+                    SheepBossCharacter(TextureDir.Right, "703", "Story0411003", "Story0411004"));
                 break;
             // Cases 9, 8, 2 and 1 use only the sheep portrait on the left and differ only in keys
             // and number of lines: three for case 9, one for case 8 and two each for cases 2 and
             // 1.
             case 9:
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0410001"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Typewriter(TextLocalization.Language.text("Story0410002"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Typewriter(TextLocalization.Language.text("Story0410003"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
+                _scene = OnSheepBossSpeakers(SheepBossSheep(TextureDir.Left, _sheepName, "Story0410001", "Story0410002", "Story0410003"));
                 break;
             case 8:
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0409001"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
+                _scene = OnSheepBossSpeakers(SheepBossSheep(TextureDir.Left, _sheepName, "Story0409001"));
                 break;
             // Cases 7, 5, 4 and 3 show a single numbered character on the left with one or two
             // lines, using its matching WP key as the speaker name.
             case 7:
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Characters, "701");
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0408001"), TextLocalization.Language.text("WP701"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Characters, "701");
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Characters, "701");
+                _scene = OnSheepBossSpeakers(SheepBossCharacter(TextureDir.Left, "701", "Story0408001"));
                 break;
             // Character 702 speaks two lines on the left, then 701 enters on the right for one
             // line, and both leave at the end.
             case 6:
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Characters, "702");
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0407001"), TextLocalization.Language.text("WP702"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Typewriter(TextLocalization.Language.text("Story0407002"), TextLocalization.Language.text("WP702"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Characters, "702");
-
-                Dialogue(TextureDir.Right, TextureState.In, TextureSelect.Characters, "701");
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0407003"), TextLocalization.Language.text("WP701"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Right, TextureState.Keep, TextureSelect.Characters, "701");
-
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Characters, "702");
-                Dialogue(TextureDir.Right, TextureState.Out, TextureSelect.Characters, "701");
+                _scene = OnSheepBossSpeakers(
+                    SheepBossCharacter(TextureDir.Left, "702", "Story0407001", "Story0407002"),
+                    SheepBossCharacter(TextureDir.Right, "701", "Story0407003"));
                 break;
             case 5:
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Characters, "703");
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0406001"), TextLocalization.Language.text("WP703"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Typewriter(TextLocalization.Language.text("Story0406002"), TextLocalization.Language.text("WP703"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Characters, "703");
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Characters, "703");
+                _scene = OnSheepBossSpeakers(SheepBossCharacter(TextureDir.Left, "703", "Story0406001", "Story0406002"));
                 break;
             case 4:
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Characters, "703");
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0405001"), TextLocalization.Language.text("WP703"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Characters, "703");
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Characters, "703");
+                _scene = OnSheepBossSpeakers(SheepBossCharacter(TextureDir.Left, "703", "Story0405001"));
                 break;
             case 3:
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Characters, "702");
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0404001"), TextLocalization.Language.text("WP702"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Typewriter(TextLocalization.Language.text("Story0404002"), TextLocalization.Language.text("WP702"));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Characters, "702");
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Characters, "702");
+                _scene = OnSheepBossSpeakers(SheepBossCharacter(TextureDir.Left, "702", "Story0404001", "Story0404002"));
                 break;
             case 2:
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0403001"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Typewriter(TextLocalization.Language.text("Story0403002"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
+                _scene = OnSheepBossSpeakers(SheepBossSheep(TextureDir.Left, _sheepName, "Story0403001", "Story0403002"));
                 break;
             case 1:
-                Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                yield return new WaitWhile(() => m_isTextureMove);
-                Typewriter(TextLocalization.Language.text("Story0402001"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Typewriter(TextLocalization.Language.text("Story0402002"), TextLocalization.Language.text(_sheepName));
-                yield return new WaitWhile(() => m_isTypewriter);
-                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-                Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
-                Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Sheep, _sheepName.Replace("(Clone)", string.Empty));
+                _scene = OnSheepBossSpeakers(SheepBossSheep(TextureDir.Left, _sheepName, "Story0402001", "Story0402002"));
                 break;
             // The only scene with three turns: 702 on the left, then 703 on the right, then 702
             // again.
@@ -246,6 +138,10 @@
                 Dialogue(TextureDir.Right, TextureState.Out, TextureSelect.Characters, "703");
                 break;
         }
+        // This coroutine yields the steps itself instead of starting a second one, so the handle
+        // in m_NowPlayStory covers the whole scene.
+        while (_scene != null && _scene.MoveNext()) yield return _scene.Current;
+
         // Both text fields are emptied before the fade-out so no text from the last line stays on
         // the overlay while it fades.
         m_DialogName.text = string.Empty;
@@ -266,6 +162,59 @@
         m_StoryPrefab.SetActive(false);
     }
     /// <summary>
+    /// One speaker of a scene. The texts are kept as keys and looked up when a line is spoken.
+    /// </summary>
+    struct SheepBossSpeaker
+    {
+        public TextureDir m_Dir;
+        public TextureSelect m_Select;
+        public string m_Texture;
+        public string m_NameKey;
+        public string[] m_LineKeys;
+    }
+    /// <summary>
+    /// The sheep: the portrait uses the name without "(Clone)", the name text the full name.
+    /// </summary>
+    SheepBossSpeaker SheepBossSheep(TextureDir i_Dir, string i_SheepName, params string[] i_LineKeys)
+    {
+        return new SheepBossSpeaker { m_Dir = i_Dir, m_Select = TextureSelect.Sheep, m_Texture = i_SheepName.Replace("(Clone)", string.Empty), m_NameKey = i_SheepName, m_LineKeys = i_LineKeys };
+    }
+    /// <summary>
+    /// A numbered character: the name key is the portrait number behind "WP".
+    /// </summary>
+    SheepBossSpeaker SheepBossCharacter(TextureDir i_Dir, string i_Number, params string[] i_LineKeys)
+    {
+        return new SheepBossSpeaker { m_Dir = i_Dir, m_Select = TextureSelect.Characters, m_Texture = i_Number, m_NameKey = "WP" + i_Number, m_LineKeys = i_LineKeys };
+    }
+    /// <summary>
+    /// Yields the steps of a scene in which every speaker has one turn. The speakers come in and
+    /// say their lines in the given order, stay on screen, and leave together at the end.
+    /// </summary>
+    IEnumerator OnSheepBossSpeakers(params SheepBossSpeaker[] i_Speakers)
+    {
+        foreach (SheepBossSpeaker _speaker in i_Speakers)
+        {
+            Dialogue(_speaker.m_Dir, TextureState.In, _speaker.m_Select, _speaker.m_Texture);
+            // No line is typed while the portrait is still coming in.
+            yield return new WaitWhile(() => m_isTextureMove);
+            foreach (string _lineKey in _speaker.m_LineKeys)
+            {
+                Typewriter(TextLocalization.Language.text(_lineKey), TextLocalization.Language.text(_speaker.m_NameKey));
+                yield return new WaitWhile(() => m_isTypewriter);
+                // storySpeed is read again at each pause, so a change to that setting during a
+                // scene applies to the next pause.
+                yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
+            }
+            Dialogue(_speaker.m_Dir, TextureState.Keep, _speaker.m_Select, _speaker.m_Texture);
+        }
+        // There is no wait on m_isTextureMove after the Out calls, so the fade-out starts while
+        // the portraits are still leaving.
+        foreach (SheepBossSpeaker _speaker in i_Speakers)
+        {
+            Dialogue(_speaker.m_Dir, TextureState.Out, _speaker.m_Select, _speaker.m_Texture);
+        }
+    }
+    /// <summary>
     /// Uses the same guard, flag, overlay and index range 0 to 10 as SheepBossFail, but runs
     /// OnSheepBossKill instead.
     /// </summary>
